The wagons panel always lays out every locomotive and every wagon level, locked and unlocked together. A screen that wants to show only what the player has earned, or only what is still left to earn, has no way to ask for that.

Let whoever creates the panel choose between all vehicles, only unlocked ones, or only locked ones. The vehicles shown should stand together from the top of their column without gaps, and each statistic should keep its column. The progress bar must still report unlocked over total for everything. A panel created as today must look exactly as it does now.

The panel places a display vehicle for each owned achievement and for each level of each tracked statistic, whatever the saved progress says. Being locked only affects the Pinned property and the unlocked count. For a locomotive it follows from unlockedAchievements, for a wagon from the stored statistic compared with the level. The placement call comes right after that and is unconditional, so the panel knows exactly which vehicles are locked and still cannot be asked to show one group alone.

The choice has to be made at construction. The grid is built once, on the first Apply, so a property that could change later would be misleading: setting it after the build would do nothing, and making it work would mean taking vehicles off the map again, for which I have no call at hand. A readonly field set by the constructor says plainly that the selection is fixed for the life of the panel.

I prefer a three-valued enum to a boolean. A flag such as "hide locked" covers the trophy view but not the view of what is left to earn, and a second flag would allow the senseless combination of hiding both. All, UnlockedOnly and LockedOnly name the three useful cases, and the call site reads clearly. Nesting the enum in WagonsPanel keeps it next to the only class that interprets it.

The opening screen creates the panel with new WagonsPanel(), and that has to keep compiling and giving the same grid. So I keep a parameterless constructor that forwards All, and let the new one take the filter and make the same base call as before. The width therefore still comes from the number of tracked statistics. It does not depend on the filter, which suits a layout where every statistic keeps its column even if nothing in it is shown.

Simply skipping the placement call is not enough, because the row is computed from index, which advances for every vehicle. Take three owned achievements with the middle one locked. Today they stand in column 7 at rows 10, 12 and 14. Skipping the locked one while still using index would leave rows 10 and 14 with a hole between them. I need a counter that advances only when something is placed, and with it the two unlocked locomotives stand at rows 10 and 12.

For wagons the two meanings of index really part ways. It is the level, passed to SetQuantity and compared with the stored statistic, and it is also the row offset. The level has to keep running over every value, so index stays for that and placed takes over the position. With a stored value of 2 and a MaxLevel of 4, levels 0 to 2 are unpinned and 3 and 4 are pinned. Today all five stand at rows 10 to 18. Under LockedOnly levels 3 and 4 stand at rows 10 and 12, where reusing index would have left them at 16 and 18 under an empty stretch. Under UnlockedOnly levels 0 to 2 stay at rows 10, 12 and 14.

In the locomotive loop index serves only the position, so placed replaces it there completely, and index becomes a local of the statistic loop, where it purely means the level. With All the filter lets everything through, placed and index advance together, and every vehicle lands on the cell it has today. Since placed can never run ahead of the number of vehicles visited, a filtered column never reaches further down than the full one does.

The filter must not touch the progress figure. If it did, UnlockedOnly would always read as complete and LockedOnly as empty, which is worse than no bar at all. Vehicles are therefore still created and given their Pinned value before the filter is consulted, and the counting stays outside the new condition. For wagons I need the object anyway, because the statistic key comes from wagon.Thrust(). A vehicle that is created but never placed is probably harmless, but it is worth checking that constructing one against stand has no lasting effect.

A few edge cases follow from this. A statistic missing from the saved progress has every level pinned, so its column is empty under UnlockedOnly and full under LockedOnly. A player who has unlocked everything gets an empty grid under LockedOnly, with the bar still full. I accept both, since closing up columns would shift statistics sideways depending on progress and make the panel harder to read.

A test should pin the rows for the example with value 2 and MaxLevel 4 under all three filters, and the locomotive case with a locked entry in the middle, since that is where a gap would show. It should also check that the progress is the same for all three filters on the same save, and that the parameterless constructor gives the same positions as All.

@@ -1,7 +1,9 @@
 /*
  * Shows which locomotives and wagon levels the saved progress has unlocked, by placing a grid of
  * display vehicles on the tile map and setting the progress bar to unlocked over total. The grid
- * is built once, on the first Apply, after a 50 by 20 empty map part has been added.
+ * is built once, on the first Apply, after a 50 by 20 empty map part has been added. A filter
+ * given at construction can limit the grid to unlocked or to locked vehicles; the progress bar
+ * counts all of them either way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,14 +14,38 @@
 {
 	public class WagonsPanel : Screens.ScaledWidget, Layout.IMovement, Scripting.IUpdatable
 	{
+		/// <summary>
+		/// Which vehicles are placed on the map. Locked vehicles are the pinned ones.
+		/// </summary>
+		public enum VehicleFilter
+		{
+			All,
+			UnlockedOnly,
+			LockedOnly
+		}
+
+		private readonly VehicleFilter filter;
 		private bool built;
 
 		/// <summary>
+		/// Shows every vehicle, locked or not.
+		/// </summary>
+		public WagonsPanel() : this(VehicleFilter.All)
+		{
+		}
+
+		/// <summary>
 		/// Width is 1 + 2 * (tracked statistics + 1), one two-tile column per statistic plus the
-		/// locomotive column, so 3 statistics give 9.
+		/// locomotive column, so 3 statistics give 9. The filter does not change the width.
 		/// </summary>
-		public WagonsPanel() : base(!Profiles.GameplayScreen.IsSettingEnabled(), 1 + 2 * (Profiles.ProgressSaveData.GetTrackedStatistics().Count + 1), 11.5f, Protocols.Strings.GetText(Protocols.Strings.Instance.WagonsUnlocked), Scripting.Switch.Off)
+		public WagonsPanel(VehicleFilter filter) : base(!Profiles.GameplayScreen.IsSettingEnabled(), 1 + 2 * (Profiles.ProgressSaveData.GetTrackedStatistics().Count + 1), 11.5f, Protocols.Strings.GetText(Protocols.Strings.Instance.WagonsUnlocked), Scripting.Switch.Off)
 		{
+			this.filter = filter;
+		}
+
+		private bool PassesFilter(bool pinned)
+		{
+			return filter == VehicleFilter.All || pinned == (filter == VehicleFilter.LockedOnly);
 		}
 
 		public Scripting.Layer Layer()
@@ -46,16 +72,21 @@
 			Profiles.ProgressSaveData progress = Protocols.GameContext.GetCurrent().GetMenuController();
 			int column = 7;
 			int row = 10;
-			int index = 0;
-			// Locomotives fill column 7 from row 10 in steps of 2 rows, one per owned achievement;
-			// each is halted and pinned unless its achievement is unlocked.
+			// Counts only the vehicles placed in the current column, so that filtered ones leave
+			// no gap.
+			int placed = 0;
+			// Locomotives fill column 7 from row 10 in steps of 2 rows, one per owned achievement
+			// that passes the filter; each is halted and pinned unless its achievement is unlocked.
 			foreach (Contracts.Kind kind in Profiles.ProgressSaveData.ownedAchievements)
 			{
 				Wagons.Locomotive locomotive = new Wagons.Locomotive(stand, kind);
 				locomotive.Halted = true;
 				locomotive.Pinned = !progress.unlockedAchievements.Contains(kind);
-				context.Input.PlaceNodeAt(locomotive, (Discord.GridPoint2)Effects.PairFactory.Create(column, row + 2 * index), false);
-				index++;
+				if (PassesFilter(locomotive.Pinned))
+				{
+					context.Input.PlaceNodeAt(locomotive, (Discord.GridPoint2)Effects.PairFactory.Create(column, row + 2 * placed), false);
+					placed++;
+				}
 				if (!locomotive.Pinned)
 				{
 					unlockedCount++;
@@ -64,10 +95,12 @@
 			}
 			column += 2;
 			// Each tracked statistic gets its own column, starting at 9, with one wagon per level
-			// from 0 up to MaxLevel.
+			// from 0 up to MaxLevel. Levels the filter rejects are counted but not placed, and the
+			// column is kept even when it stays empty.
 			foreach (Protocols.ItemKind item in Profiles.ProgressSaveData.GetTrackedStatistics())
 			{
-				index = 0;
+				int index = 0;
+				placed = 0;
 				bool hasMore = true;
 				while (hasMore)
 				{
@@ -78,7 +111,11 @@
 					// stored value of 2 with MaxLevel 4 leaves levels 0 to 2 unpinned and levels 3
 					// and 4 pinned, 5 wagons in all.
 					wagon.Pinned = !progress.intStatistics.ContainsKey((int)wagon.Thrust()) || progress.intStatistics[(int)wagon.Thrust()] < index;
-					context.Input.PlaceNodeAt(wagon, (Discord.GridPoint2)Effects.PairFactory.Create(column, row + 2 * index), false);
+					if (PassesFilter(wagon.Pinned))
+					{
+						context.Input.PlaceNodeAt(wagon, (Discord.GridPoint2)Effects.PairFactory.Create(column, row + 2 * placed), false);
+						placed++;
+					}
 					WagonBase wagonBase = WagonBase.Create(item);
 					// This is checked before index increases, so the loop runs once more for the
 					// level equal to MaxLevel.
